The trips page can stay blank or reappear too early because its loading state is unreliable. If saving the profile fails, or the login turns out invalid after validation, every section stays hidden. When two saves overlap, or the page reloads during a save, the sections return while a save is still running.

The page should be hidden exactly while a save or login validation is in progress, and always come back afterwards. Saves should never overlap: changes made during one are stored by a follow-up, whose outcome counts for everyone waiting. Logging out drops a follow-up that has not started.

The page has one loading flag, IsLoading, and two unrelated activities that write to it. Save sets it to true, awaits SaveProfileAsync and sets it to false. ReloadPage sets it to whatever userManager.IsValidating says, but only when a user is logged in. SetVisible hides the list, the empty text and the sync switch whenever the flag is true. Neither writer knows about the other, so whichever runs last decides what the user sees.

The simplest failure is in Save. The reset of IsLoading and the second SetVisible call come straight after the await with nothing protecting them. If SaveProfileAsync throws, both are skipped and the flag stays true. The user flips the switch, the save fails, and the whole page is empty until some later reload happens to clear the flag. Whether SaveProfileAsync throws on a network error or deals with it internally still has to be checked, but the page should not depend on that.

The second failure is in ReloadPage. Take a user who is logged in but still validating: LoggedIn is true and IsValidating is true, so IsLoading becomes true. If validation then fails and the user ends up logged out, the next reload takes the else branch, which only calls Routes.Clear. IsLoading is still true, so SetVisible hides everything, including the text that should tell the user that trips will appear here.

The third problem is overlap. A save can start from the switch or from a RouteNotificationChangedMessage, and nothing stops a second one while the first is awaiting. Suppose save A starts, then save B, and A finishes first. A sets IsLoading to false and the sections come back while B is still writing. A reload during A does the same, because with IsValidating false it assigns false to the flag. Two profile writes in flight also leave open which one lands last.

The cause is that a single boolean is assigned from several places when it should be computed from what is going on. So I keep one fact per activity, saving and validating, and let SetVisible be the only place that assigns IsLoading, as saving || validating. Each activity then touches only its own fact, and finishing one cannot cancel the other. IsLoading itself keeps its name and meaning, which matters because the route list fragment is built on this view model and probably binds a progress indicator to it.

A counter of running operations would be the obvious alternative. It handles overlapping saves, but it fits validation badly: ReloadPage observes validation as a state and may see it several times in a row, so increments and decrements would not pair up. It would also leave two profile writes running side by side. A plain try/finally around the existing body would cure the failed save and nothing else.

For the saves I use a request flag and one running loop. Save records saveRequested and starts SavePending only if none is running; otherwise the loop picks the request up when the current write ends. Several requests during one write collapse into a single follow-up, which is enough because SaveProfileAsync takes no arguments and so presumably writes the whole profile each time. Every caller awaits runningSave, so the returned task still completes only when the work is over. A first caller may now wait a little longer, since its task covers the follow-up too.

Writing SyncAll into the profile stays in Save, ahead of the request, and does not move into the loop. A reload may arrive between the request and the follow-up write, and it copies SynchronizeRoutes back from the profile. If the new switch state were not there yet, the reload would restore the old value. With the write done up front, the reload reads the user's latest choice. Save also remains an async method, so an exception from touching the profile still ends up in the returned task, and it now happens before anything has been hidden.

Errors need a decision once writes are chained. When a write fails and no further request is waiting, the exception leaves the loop and reaches whoever awaits Save, as it does today. When another request is already waiting, that follow-up writes the same profile including the later change, so the earlier failure is superseded and its result is the one worth reporting. An exception filter on saveRequested expresses this directly. The loop cannot spin on a dead connection, because it goes round again only when a new request has arrived during the failed attempt.

I considered putting the switch back to its previous position after a failed save. That needs a record of the last value that was really stored, kept correct across reloads and account changes, and it would still leave a changed notification setting in the profile because that goes through the same save. So the switch keeps the chosen state, the profile in memory agrees with it, and the next save writes it. The important part is that the user gets the page back and can act.

Logging out needs care because a follow-up is now deferred. Earlier, the second write started at once, while the user was still logged in. Now it could start after the logout and touch a profile that is gone or belongs to someone else. The logged-out branch of ReloadPage therefore clears saveRequested along with validating. A write already in flight is left alone, and the page stays hidden until it ends; then the empty text appears.

In concrete values: with a profile save that throws, the present code ends with IsLoading true and all three visibility properties false. With the new code, the finally block sets saving to false, SetVisible computes false || false, and a logged-in user with 3 routes sees the list and the switch again. For the rejected login, the present code ends with IsLoading true and no empty text; the new code ends with validating false, IsLoading false and NoRoutesVisible true.

For the overlap, let A be writing when a notification change arrives. Today that makes two calls to SaveProfileAsync at once, and the page shows up after the first returns. With the loop, the second call begins only after A returns, saving stays true across both, and the page shows up once. If three changes arrive during A, there are still two calls in total. The flags are plain fields with no locking, so this relies on messages and continuations arriving on the same thread; the existing properties probably rely on that already, but it is worth confirming.

Tests should drive SaveProfileAsync with a task they complete by hand. They should pin down that a failed save leaves IsLoading false and still faults the returned task, that a request during a save leads to exactly one follow-up, and that a reload in the middle leaves the sections hidden and the switch state intact. A failure followed by a successful follow-up should complete without an error. Two more belong to the login side: validation ending in a logout shows the empty text, and a logout during a save prevents the waiting follow-up.

@@ -2,8 +2,10 @@
  * Lists the logged-in user's saved trips and the background-sync switch. ReloadPage runs at
  * construction and on route or login change messages. Once validation has finished, it copies
  * SynchronizeRoutes and the routes from the profile; when logged out it clears the list. Toggling
- * SyncAll or receiving a RouteNotificationChangedMessage saves the profile. SetVisible derives
- * list, empty-text and sync visibility from IsLoading, the route count and the login state.
+ * SyncAll or receiving a RouteNotificationChangedMessage saves the profile. Saves never overlap:
+ * requests made during a save are covered by one follow-up save, which a logout drops. SetVisible
+ * derives IsLoading from the running save and the login validation, and the list, empty-text and
+ * sync visibility from IsLoading, the route count and the login state.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,23 @@
 		MvxSubscriptionToken routesChangedToken;
 		MvxSubscriptionToken loggedInChangedToken;
 		MvxSubscriptionToken routeNotificationChangedToken;
+
+		/// <summary>
+		/// True while the login is still being validated, as seen by the last reload.
+		/// </summary>
+		bool validating;
+		/// <summary>
+		/// True while SavePending is running.
+		/// </summary>
+		bool saving;
+		/// <summary>
+		/// True when the profile has changes that no started save covers yet.
+		/// </summary>
+		bool saveRequested;
+		/// <summary>
+		/// The latest run of SavePending, awaited by everyone who asks for a save meanwhile.
+		/// </summary>
+		Task runningSave = Task.FromResult (true);
 
 		public RouteListViewModel(LocalUserManager usrMan, IMvxMessenger messenger)
 		{
@@ -79,17 +98,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the profile. If a save is already running, a follow-up save is requested instead
+		/// and the returned task completes together with it.
+		/// </summary>
 		public async Task Save()
 		{
-			// Everything is hidden while saving and the visibility is restored afterwards.
-			IsLoading = true;
-			SetVisible();
-			// The profile is updated before saving so the new switch state is what gets written.
+			// The profile is updated right away, even if the write has to wait, so that a reload
+			// in between reads the new switch state and not the old one.
 			userManager.Profile.SynchronizeRoutes = SyncAll;
-			await userManager.SaveProfileAsync ();
-
-			this.IsLoading = false;
-			SetVisible();
+			saveRequested = true;
+
+			if (!saving) 
+			{
+				runningSave = SavePending ();
+			}
+			await runningSave;
+		}
+
+		/// <summary>
+		/// Writes the profile until no request is left. Everything is hidden meanwhile and the
+		/// visibility is restored afterwards, also when saving fails.
+		/// </summary>
+		private async Task SavePending()
+		{
+			saving = true;
+			try
+			{
+				SetVisible();
+				while (saveRequested) 
+				{
+					saveRequested = false;
+					try
+					{
+						await userManager.SaveProfileAsync ();
+					}
+					catch (Exception) when (saveRequested)
+					{
+						// A newer request is waiting and writes the profile again, so only the
+						// outcome of that save matters.
+					}
+				}
+			}
+			finally
+			{
+				saving = false;
+				SetVisible();
+			}
 		}
 
 		public string RouteListEmptyText { get; private set; }
@@ -126,9 +181,9 @@
 		{
 			if (userManager.LoggedIn) 
 			{
-				// While the user is still validating, IsLoading stays true and the profile is not
-				// read, so all sections stay hidden until a later reload.
-				IsLoading = userManager.IsValidating;
+				// While the user is still validating, the page counts as loading and the profile is
+				// not read, so all sections stay hidden until a later reload.
+				validating = userManager.IsValidating;
 				if (!userManager.IsValidating) 
 				{
 					// The field is set directly rather than through SyncAll, which would otherwise
@@ -140,13 +195,22 @@
 			}
 			else
 			{
+				// Validation may have ended in a logout, which must not leave the page loading.
+				validating = false;
+				// A save that has not started yet belongs to the account that is gone now.
+				saveRequested = false;
 				Routes.Clear();
 			}
 			SetVisible();
 		}
 
+		/// <summary>
+		/// The only place that assigns IsLoading, so that the end of a save cannot hide a running
+		/// validation and a reload cannot hide a running save.
+		/// </summary>
 		private void SetVisible()
 		{
+			IsLoading = saving || validating;
 			if (IsLoading) 
 			{
 				this.RoutesListVisible = false;
